A Paciente whose Nombres and surnames are filled in still reports a null NombreCompletoPaciente unless someone assigns it separately, so the patient can show up nameless. It should give the full name from those fields when none was assigned. Assigned values must win, and a patient without names should still give null.

NombreCompletoPaciente is a plain auto-property, and its own comment admits that it holds whatever is assigned and is not built from Nombres and the two surnames. The long constructor receives nombres, apellidoPat and apellidoMat but has no parameter for the full name, and its comment says the text members stay null. Whoever creates a patient that way has to remember a second assignment, or a reader gets null from an object that knows the name.

I keep the property readable and writable and make only the unassigned case smarter: the getter returns the assigned value if there is one, and otherwise joins Nombres, ApellidoPat and ApellidoMat with spaces. Filling it in the constructor would be simpler, but it would miss patients created with the empty constructor and populated through properties, and it would go stale if a surname were changed later. Making it read-only would break any code that assigns it. Orden starts with a new Paciente(), which has no names yet, so the result there has to remain null rather than become an empty string.

Take Nombres "Ana", ApellidoPat "Rojas" and ApellidoMat null, with nothing assigned. Today the property gives null; afterwards it gives "Ana Rojas", with no trailing space because blank parts are skipped. If "Rojas, Ana" has been assigned, both give "Rojas, Ana". An assigned empty string is also returned as it is, since only null counts as unassigned. The parts themselves are not trimmed, so padding inside a stored name carries through.

The visible effect is that readers, probably including anything that serialises the object, now get a name where they got null. If such a name is sent back and assigned, it stays fixed even when Nombres changes, until null is assigned again; that is worth checking wherever patients are edited. Both comments that describe the old behaviour need correcting. Tests should pin the composed name, a missing surname, the assigned value winning, a return to the composed name after assigning null, and null when every part is blank.

@@ -62,10 +62,21 @@
         public Comuna Comuna { get; set; }
         public Ciudad Ciudad { get; set; }
         /// <summary>
-        /// NombreCompletoPaciente has no AliasDb attribute and is not built here from Nombres and
-        /// the two surnames; it holds whatever is assigned.
+        /// NombreCompletoPaciente has no AliasDb attribute. It gives the value assigned to it or,
+        /// while that is null, the non-blank parts of Nombres, ApellidoPat and ApellidoMat joined
+        /// by spaces; with no such part it is null.
         /// </summary>
-        public string NombreCompletoPaciente { get; set; }
+        public string NombreCompletoPaciente
+        {
+            get
+            {
+                if (nombreCompletoPaciente != null) return nombreCompletoPaciente;
+                var partes = Array.FindAll(new[] { Nombres, ApellidoPat, ApellidoMat }, p => !string.IsNullOrWhiteSpace(p));
+                return partes.Length > 0 ? string.Join(" ", partes) : null;
+            }
+            set { nombreCompletoPaciente = value; }
+        }
+        private string nombreCompletoPaciente;
         public Etnia Etnia { get; set; } = new Etnia();
         public Nacionalidad Nacionalidad { get; set; } = new Nacionalidad();
         public List<PacienteBitacora> BitacoraPacienteCondiciones { get; set; } = new List<PacienteBitacora>();
@@ -74,8 +85,9 @@
 
         /// <summary>
         /// Takes ciudadId before comunaId, the reverse of the property order, and its
-        /// modificadorPor argument feeds ModificadoPor; CodigoExterno, the text members and the
-        /// audit dates are not parameters and stay null.
+        /// modificadorPor argument feeds ModificadoPor; CodigoExterno, SexoTexto,
+        /// FechaNacimientoTexto and the audit dates are not parameters and stay null.
+        /// NombreCompletoPaciente is no parameter either and follows from the name arguments.
         /// </summary>
         public Paciente(long? id, long? idMaterno, long? nacionalidadId, long? etniaId, long? ciudadId, long? comunaId, string numeroDocumento, string nombres, string apellidoPat, string apellidoMat, int? sexo, DateTime? fechaNacimiento, string direccion, string fono, string fono2, string ficha, string vih, string email, int? tipoDocumento, string aliasPaciente, bool? trans, long? creadoPor, long? modificadorPor, bool? activo)
         {
